Drawing the skill-point window for a locked skill sorts the requirement list inside the skill detail it was given, using a comparison that gives no consistent order between two unmet requirements. The unmet requirements can therefore swap places between refreshes, and with more than three of them a different three may show. Please rework how the tabs are filled so that drawing only reads the detail and unmet requirements appear in the order the detail lists them, at most three. The buff value wording rule, now repeated in every tab, should be stated once. All other texts stay as they are.

The unlock branch of SetAddSkillInfo does two jobs at once. It decides which requirements deserve a slot, and it writes the label texts into the slots. The first job is done by calling Sort on m_skill_detail.m_requirement.m_require_list itself, because buff_lst is only another reference to that list. Drawing the window therefore changes data that came in through the open parameters, and whoever else holds that detail sees the new order too.

The comparison is the deeper trouble. It returns -1 whenever x is unmet and 1 otherwise, without ever looking at y. For one met and one unmet requirement that works: the unmet one goes first either way round. For two unmet ones it answers that each comes before the other, and for two met ones that each comes after the other. Sort expects a consistent ordering, so the order inside the unmet group is whatever the algorithm happens to make of contradictory answers, and some runtimes may even raise an exception over such a comparison.

A concrete case shows what this means. Take four unmet requirements A, B, C, D in that order, and assume an insertion sort that moves an element left while it compares below its neighbour. Every comparison says -1, so each element travels to the front and the list becomes D, C, B, A. The loop stops at three, so the slots show D, C and B. The next refresh sorts the already changed list, turns it back into A, B, C, D and shows A, B and C. Another algorithm may leave the list alone, which is exactly why I don't want the display to hang on it.

What the branch really wants is simpler than a sort. Met requirements that land among the first three are hidden anyway, and leftover slots are hidden as well. So the visible result is meant to be the first three unmet requirements with every other slot off. That is a filter, and FindAll on the list does it: it returns a new list, keeps the source order and leaves the source untouched. With A, B, C, D all unmet, the slots then show A, B, C on every open and every refresh.

I considered keeping the sort and repairing the comparison so that equal pairs return 0. List.Sort is not stable, so equal elements may still change places, and it would still reorder the detail's own list. Copying the list and then sorting the copy removes the side effect but not the instability. Filtering solves both and needs no comparison at all.

With filtering in place, the two while loops collapse into one for loop over the slots. Each slot is active exactly when an unmet requirement exists at its index; otherwise it is hidden and the loop moves on. The number three, which now stands in both loop conditions, becomes REQUIRE_SLOT_COUNT next to need_item_name, since the two together describe how the slots are found and how many there are.

The text of a slot moves into GetMissingText with the same arithmetic. Suppose a detail holds one met requirement, then B of an ordinary type requiring 5 with 3 owned, then C of type 46 requiring 1 with 0 owned. Under the present lines B is missing 2 and uses label 47104 with the argument "2&B", while C is missing 1 and uses 64030 with "1&C", but which of them takes slot 0 is left to the sort. Under the new lines the labels and arguments are the same, B is always in slot 0, C in slot 1, and slot 2 is hidden.

I keep the boundary as it is: the plural label applies only when the missing amount is greater than 1, so 1 picks 47226 for ordinary types and 64030 for types 46, 47 and 48. An unmet requirement whose missing amount is 0 or less would also take the singular label, as it does now. That combination is odd, but deciding what it should say is not part of this work.

The other half of the rewrite is the buff value wording. All three branches compute the same choice, label 0 for display type 0 and label 5 for anything else, and the normal branch adds a second pair, 60 and 2, for the preview. The pairs sit apart from each other, and a new display type would need the same change in several places. GetBuffLabel holds both pairs, with a flag saying whether the value is a preview, so the rule can be read in one spot.

Along with it, GetBuffValueAt wraps the model call, because the skill id and the skill type are the same each time and only the point count differs. The call sites then state the one thing that matters: the top point, the stored point or the previewed point. The unlock tab's first value is the exception. It reads m_cur_point_buff_value straight from the brief, and I leave that source alone and pass it only through the wording rule.

One small difference in the normal branch follows from this. Today the preview value is computed even when m_cur_point equals the stored point and class_lb is hidden. I compute it inside the else block, where it is used. GetHeroBuffValue is probably a plain calculation, so skipping an unused result shouldn't matter, but that is worth a quick check. With 3 points stored and 5 previewed, plus_lb still shows the buff at 3 and class_lb the buff at 5, using label 60 or 2.

Some comments have to follow. The note above the two values in the normal branch describes the preview as the second of them, which stops being true once the preview is computed further down. The head of the file and the summary on the refresh routine can now promise that drawing only reads the detail, and that promise is worth writing down because the present code breaks it.

The change a caller could notice is that the requirement list is no longer reordered after the window is drawn. If other code has come to rely on unmet entries standing first, it would have to do its own ordering. I think that is unlikely, since the order within the group was never dependable, but uses of m_require_list should be searched before this goes in.

A test should pin down the list first: after opening and then refreshing several times with a mix of met and unmet entries, m_require_list has the same elements in the same order as before. Next come the slots, with zero, one, three and four unmet requirements, checking that the first three appear in listed order and the rest of the slots are inactive. Last are the labels: missing amounts of 1 and 2 for an ordinary type and for type 46, and display types 0 and 1 with and without a preview.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill-point window from the open parameters: it caches the point counts, the skill type
  * and a HeroSkillDetail, then SetSkillBasicInfo draws the icon, progress bar and texts, and
- * SetAddSkillInfo picks one of three tabs from the skill's status and fills its labels. view_open
+ * SetAddSkillInfo picks one of three tabs from the skill's status and fills its labels. Drawing
+ * only reads the detail, which comes from the caller, and never changes or reorders it. view_open
  * must run before view_refresh_window, because refresh replaces only the two point counts and
  * reuses the cached detail and skill type. Closing plays the tween backwards when there is one;
  * otherwise it hides the root object directly.
@@ -27,6 +28,10 @@
 	int m_cur_point;
 	int m_skill_type;
 	string need_item_name = "need_lb";
+	/// <summary>
+	/// Number of requirement slots on the unlock tab, and so the most requirements it can show.
+	/// </summary>
+	const int REQUIRE_SLOT_COUNT = 3;
 	HeroSkillDetail m_skill_detail;
 
 	/// <summary>
@@ -106,7 +111,7 @@
 
 	/// <summary>
 	/// Updates only the two point counts; skill type and detail keep the values from the last
-	/// view_open.
+	/// view_open. Unmet requirements keep the order of the detail's own list on every refresh.
 	/// </summary>
 	IEnumerator view_refresh_window(Hashtable map)
 	{
@@ -135,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Status 1 shows the unlock tab with requirements, status 2 shows the mastered tab, and any
+	/// Status 1 shows the unlock tab with unmet requirements, status 2 the mastered tab, and any
 	/// other value shows the normal tab with a buff preview.
 	/// </summary>
 	void SetAddSkillInfo()
@@ -146,81 +151,19 @@
 			m_ui_container["skill_status_root"]["lock_status"].SetTab();
 			m_skill_tab.SetTab(m_ui_container["skill_unlock_tab"].transform);
 
-			float cur_point_buff_value = m_skill_detail.m_brief.m_cur_point_buff_value;
-			// Display type 0 uses label 0 for buff values; any other display type uses label 5.
-			int type = m_skill_detail.m_brief.m_display_type == 0 ? 0 : 5;
-
-			m_ui_container["skill_unlock_tab"]["skill_unlock_box"]["plus_lb"].text = DocmData.GetEscLabel(type, cur_point_buff_value.ToString());
-
+			m_ui_container["skill_unlock_tab"]["skill_unlock_box"]["plus_lb"].text = GetBuffLabel(m_skill_detail.m_brief.m_cur_point_buff_value, false);
 			// Buff value at the top point, shown as the value the skill reaches once maxed.
-			float added_top_value = HeroSkillModel.GetHeroBuffValue(m_skill_detail.m_brief.m_id, m_skill_detail.m_brief.m_top_point, m_skill_type);
-			m_ui_container["skill_unlock_tab"]["skill_unlock_box"]["class_lb"].text = DocmData.GetEscLabel(type, added_top_value.ToString());
-
-			int temp_i = 0;
-			string widget_name;
-
-			List<Requirement> buff_lst = m_skill_detail.m_requirement.m_require_list;
-			// List.Sort reorders the detail's own requirement list in place, putting unmet
-			// requirements ahead of met ones so they fill the three visible slots first.
-			buff_lst.Sort(delegate(Requirement x, Requirement y)
-			{
-				return !x.m_meeted ? -1 : 1;
-			});
-
-			// At most three requirements are shown, one per slot whose name is built from the
-			// index plus the need_lb suffix.
-			while (temp_i < buff_lst.Count && temp_i < 3)
-			{
-				widget_name = Util.AddParam(temp_i) + need_item_name;
-				if (buff_lst[temp_i].m_meeted     
-					)
-				{
-					m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][widget_name].active = false;
-				}
-				else
-				{
-					// Missing amount is required minus owned, e.g. requiring 5 and owning 3 gives
-					// 2, which picks the plural label id.
-					long temp_num = buff_lst[temp_i].m_require - buff_lst[temp_i].m_own;
-					int _id = 47226;
-					if(temp_num>1)
-					{
-						_id = 47104;
-					}
-					//如果不是普通物品则显示X个天赋点 X个阿瓶这样
-					if(buff_lst[temp_i].m_type==46||buff_lst[temp_i].m_type==48 ||buff_lst[temp_i].m_type==47 )
-					{
-						_id = 64030;
-						if(temp_num > 1)
-						_id = 64031;
-					}
-					m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][widget_name].active = true;
-					m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][widget_name]["have_lb"].active = false;
-					m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][widget_name]["not_have_lb"].active = true;
-					m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][widget_name]["not_have_lb"].text = DocmData.GetEscLabel(_id, temp_num.ToString() + "&" + buff_lst[temp_i].m_name);
-				}
-				temp_i++;
-			}
-
-			// Hides every slot left over when there are fewer than three requirements, so no stale
-			// text stays visible.
-			while (temp_i < 3)
-			{
-				widget_name = Util.AddParam(temp_i) + need_item_name;
-
-				m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][widget_name].active = false;
-				temp_i++;
-			}
+			m_ui_container["skill_unlock_tab"]["skill_unlock_box"]["class_lb"].text = GetBuffLabel(GetBuffValueAt(m_skill_detail.m_brief.m_top_point), false);
+
+			SetRequirementInfo();
 		}
 		else if (m_skill_detail.m_brief.m_status == 2)
 		{
 			m_ui_container["skill_status_root"]["full_status"].SetTab();
 			m_skill_tab.SetTab(m_ui_container["skill_mastered_tab"].transform);
 
-			int type = m_skill_detail.m_brief.m_display_type == 0 ? 0 : 5;
 			// Mastered buff is computed at the view's current point count, not at the top point.
-			float temp_value = HeroSkillModel.GetHeroBuffValue(m_skill_detail.m_brief.m_id, m_cur_point, m_skill_type);
-			m_ui_container["skill_mastered_tab"]["skill_mastered_box"]["plus_lb"].text = DocmData.GetEscLabel(type, temp_value.ToString());
+			m_ui_container["skill_mastered_tab"]["skill_mastered_box"]["plus_lb"].text = GetBuffLabel(GetBuffValueAt(m_cur_point), false);
 
 		}
 		else
@@ -228,16 +171,10 @@
 			m_ui_container["skill_status_root"]["normal_status"].SetTab();
 			m_skill_tab.SetTab(m_ui_container["skill_normal_tab"].transform);
 
-			// The first value uses the points stored in the detail; the second uses the previewed
-			// m_cur_point. For example, stored 3 and previewed 5 shows the level-3 buff with a
-			// level-5 preview.
-			float cur_point_buff_value = HeroSkillModel.GetHeroBuffValue(m_skill_detail.m_brief.m_id, m_skill_detail.m_brief.m_cur_point, m_skill_type);
-			float add_point_buff_value = HeroSkillModel.GetHeroBuffValue(m_skill_detail.m_brief.m_id, m_cur_point, m_skill_type);
-
-			int type = m_skill_detail.m_brief.m_display_type == 0 ? 0 : 5;
-
-			m_ui_container["skill_normal_tab"]["skill_normal_box"]["plus_lb"].text = DocmData.GetEscLabel(type, cur_point_buff_value.ToString());
-			m_ui_container["skill_normal_tab"]["skill_normal_box"]["max_desc"].text = DocmData.GetEscLabel(type, HeroSkillModel.GetHeroBuffValue(m_skill_detail.m_brief.m_id, m_skill_detail.m_brief.m_top_point, m_skill_type).ToString());
+			// The first value uses the points stored in the detail, the second the top point. The
+			// previewed m_cur_point has its own label below.
+			m_ui_container["skill_normal_tab"]["skill_normal_box"]["plus_lb"].text = GetBuffLabel(GetBuffValueAt(m_skill_detail.m_brief.m_cur_point), false);
+			m_ui_container["skill_normal_tab"]["skill_normal_box"]["max_desc"].text = GetBuffLabel(GetBuffValueAt(m_skill_detail.m_brief.m_top_point), false);
 
 			// When no extra points are previewed, the preview label is hidden.
 			if (m_cur_point == m_skill_detail.m_brief.m_cur_point)
@@ -246,10 +183,9 @@
 			}
 			else
 			{
-                // Preview labels use ids 60 or 2, a different pair from the plain value labels
-                // above.
-                int type2 = m_skill_detail.m_brief.m_display_type == 0 ? 60 : 2;
-                m_ui_container["skill_normal_tab"]["skill_normal_box"]["class_lb"].text = DocmData.GetEscLabel(type2, add_point_buff_value.ToString());
+				// For example, stored 3 and previewed 5 shows the level-3 buff with a level-5
+				// preview.
+				m_ui_container["skill_normal_tab"]["skill_normal_box"]["class_lb"].text = GetBuffLabel(GetBuffValueAt(m_cur_point), true);
 				m_ui_container["skill_normal_tab"]["skill_normal_box"]["class_lb"].active = true;
 				int color_type = 1;
                 m_ui_container["skill_normal_tab"]["skill_normal_box"]["class_lb"].color = UiUtil.GetEnumColor(color_type);
@@ -273,5 +209,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Buff value of the cached skill at the given point count.
+	/// </summary>
+	float GetBuffValueAt(int point)
+	{
+		return HeroSkillModel.GetHeroBuffValue(m_skill_detail.m_brief.m_id, point, m_skill_type);
+	}
+
+	/// <summary>
+	/// Text of a buff value. Display type 0 uses label 0, or 60 for a preview; any other display
+	/// type uses label 5, or 2 for a preview.
+	/// </summary>
+	string GetBuffLabel(float buff_value, bool is_preview)
+	{
+		bool is_type_zero = m_skill_detail.m_brief.m_display_type == 0;
+		int label_id;
+		if (is_preview)
+			label_id = is_type_zero ? 60 : 2;
+		else
+			label_id = is_type_zero ? 0 : 5;
+
+		return DocmData.GetEscLabel(label_id, buff_value.ToString());
+	}
+
+	/// <summary>
+	/// Fills the requirement slots with the first unmet requirements, in the order the detail
+	/// lists them. Slots left over are hidden, so no stale text stays visible.
+	/// </summary>
+	void SetRequirementInfo()
+	{
+		// FindAll returns a new list in the same order, so the detail's own list is left alone.
+		List<Requirement> unmet_lst = m_skill_detail.m_requirement.m_require_list.FindAll(delegate(Requirement x)
+		{
+			return !x.m_meeted;
+		});
+
+		for (int i = 0; i < REQUIRE_SLOT_COUNT; i++)
+		{
+			// Slot names are built from the index plus the need_lb suffix.
+			var slot = m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][Util.AddParam(i) + need_item_name];
+			bool is_used = i < unmet_lst.Count;
+
+			slot.active = is_used;
+			if (!is_used)
+				continue;
+
+			slot["have_lb"].active = false;
+			slot["not_have_lb"].active = true;
+			slot["not_have_lb"].text = GetMissingText(unmet_lst[i]);
+		}
+	}
+
+	/// <summary>
+	/// Text for an unmet requirement. The missing amount is required minus owned, e.g. requiring 5
+	/// and owning 3 gives 2, which picks the plural label id.
+	/// </summary>
+	string GetMissingText(Requirement requirement)
+	{
+		long missing_num = requirement.m_require - requirement.m_own;
+		bool is_plural = missing_num > 1;
+		int label_id = is_plural ? 47104 : 47226;
+
+		// Types 46, 47 and 48 are not ordinary items and have their own pair of labels.
+		if (requirement.m_type == 46 || requirement.m_type == 47 || requirement.m_type == 48)
+			label_id = is_plural ? 64031 : 64030;
+
+		return DocmData.GetEscLabel(label_id, missing_num.ToString() + "&" + requirement.m_name);
+	}
+
 
 }
